Most read calls in the game-server service always use default error handling, so a screen that refreshes itself in the background cannot avoid the retry dialog when a refresh fails. Callers should be able to ask for the same data without that dialog for the reads worth refreshing: player status, server time, battle logs, replays, messages, rooms, quests, guild status and applications, guild summons and raids. Offer these on the service class under the existing method name followed by WithoutRetryDialog. Routes, request types, response types and all existing calls stay exactly as they are, and calls that change anything on the server gain no such variant.

The service decides two things for every operation: the route the request goes to, and the error handling that goes with it. The route is fixed for good reason. The error handling is fixed as well, and that is less comfortable. The file's opening comment says that five call sites pass RequestErrorHandlerOptions.DontUseRetryDialog and that every other call uses the three-argument form of OpenSendPacket. Except in RoutineGet, where the isInit argument selects the options, a caller therefore gets whichever treatment the method's author picks, with no say of its own.

For something the player asks for, the default is sensible. If a tap leads to a failed request, offering to try again is the right answer. The same methods are also the natural ones for a screen that keeps itself current, though, and there the default is wrong. A badge that asks for the replay count every so often has no business interrupting play because one request fails; the next round fetches the number anyway. I infer what the dialog does from the option's name, so its exact behaviour still has to be checked in the base class.

ReplaysLatestCount shows the gap plainly. Today a call with a request and a callback becomes OpenSendPacket(req, "/replays/latest_count", callback), and nothing a caller passes can alter that. With the change, ReplaysLatestCount does precisely the same, while ReplaysLatestCountWithoutRetryDialog, given the same two arguments, becomes OpenSendPacket(req, "/replays/latest_count", callback, RequestErrorHandlerOptions.DontUseRetryDialog). The route, the request object and the callback are identical, and only the options differ.

ServerTime is the second example, with a small twist. Its parameters are written as GameServer.Protocol.ServerTime.Request and the matching Response, fully qualified. The variant keeps that spelling so that it binds to the same protocol types as its sibling, and it sends to "/servertime" with the fourth argument added.

I consider switching these reads to DontUseRetryDialog outright. That is much shorter, but it takes the dialog away from callers that rely on it today. Code elsewhere already calls GuildsStatus with a request and a callback, and it must keep getting what it gets now. So the existing methods stay as they are and the quiet form is something a caller opts into.

Another possibility is an extra parameter on each method. A flag makes every body branch between two calls, and a bare true or false at the call site says little to a reader. It also disturbs signatures that IGameServerConnectionService probably fixes. A separate method keeps each body to a single forwarding call, which is how the opening comment describes nearly all of this class, and the name tells a reader at the call site which handling is in force.

A switch on the service that silences everything while it is set is the third option, and the one I like least. The opening comment stresses that nothing here requires calls in any order. A mode would break that: a purchase sent while a background refresh has the mode on would lose its dialog by accident. Choosing per call has no such leak.

On naming, I want the suffix to promise no more than the code delivers. Something like InBackground suggests threads or priorities, neither of which is involved. WithoutRetryDialog echoes the option it passes, so anybody who searches for one tends to find the other.

The selection matters as much as the mechanism. I limit it to operations whose names and routes say that they fetch something: lists, statuses, counts, details and logs. Calls that move a marker, accept an application or open a reward stay out, because a lost change is something the player should hear about. ReplaysChangeLatestTime sits right beside the replay count and is a good example of what I leave alone. If the server turns out to treat one of the chosen reads as more than a read, that still has to be checked, but the variant sends nothing the ordinary call does not.

Failure is the edge case to think through. With the dialog gone, the callback becomes the only place where a caller can notice that a refresh went wrong. I expect the base to hand the error to the callback in both modes, since the callback takes a response and an error, but that probably deserves a look there. The comments on the new methods say that the caller should keep showing its previous data and ask again later, because nothing in this class schedules another attempt.

The cost of this shape is that each route literal for these reads now stands twice. If one copy is changed and the other is not, the two forms drift apart. I accept that because the literals stay beside the methods that use them, in the manner of the rest of the class, and because each group of variants sits directly after one of its ordinary siblings, where a change to one is likely to draw attention to the other. A table of route constants would be a different and much wider piece of work.

Some comments stop being true and have to change with the code. The count of five call sites is wrong as soon as the first variant exists, so the opening comment describes which calls skip the dialog instead of counting them. The class summary says that the public methods supply the members of IGameServerConnectionService, which does not hold for the variants. The summary over the room calls claims default error handling for each, and it needs to name the exceptions.

The interface itself lives elsewhere and stays untouched, so code that holds the service as IGameServerConnectionService does not reach the new methods. Callers that go through GameServerConnectionService.instance probably do, since the base is given this concrete type. If an interface-typed caller needs one later, adding members there is a separate decision, because every other implementation would have to follow.

A test should pin down the pairing. For each variant, the route and the request passed on must equal those of the method whose name it extends, the callback must be the one supplied, and the option must be DontUseRetryDialog. The ordinary method must still go out without that option. GuildsApplyList and GuildsApplyWaitConcedeList merit particular care, as do RaidRoomsLogs and RaidRoomsBossInfo, because their routes are close enough for a copying slip to look right at a glance.

@@ -5,9 +5,16 @@
  * method is a single forwarding call. The Request type goes out on the route written in the
  * method, and the callback's type parameter fixes which Response type comes back. The class
  * declares no fields and keeps no state of its own, so nothing here requires calls in any order;
- * any sequencing belongs to callers or the server. Five call sites pass
- * RequestErrorHandlerOptions.DontUseRetryDialog, and every other call uses OpenSendPacket's
- * three-argument form.
+ * any sequencing belongs to callers or the server.
+ *
+ * Error handling comes in two forms. RequestErrorHandlerOptions.DontUseRetryDialog is passed by
+ * the keepalive call, the routine call after its first run, the three chat posts, and every method
+ * whose name ends in WithoutRetryDialog. All other calls use OpenSendPacket's three-argument form.
+ *
+ * A WithoutRetryDialog method sends the same Request to the same route as the method whose name it
+ * extends, and differs only in that option. It exists for reads that a screen repeats by itself.
+ * Calls that change something on the server have no such variant, so their failures keep the
+ * default handling. The route is written in both methods, so change both together.
  */
 using System;
 using GameServer;
@@ -17,7 +24,7 @@
 /// Passes itself as the type argument of its generic base, which lets the base refer to this
 /// concrete service type. The public methods below supply the members of
 /// IGameServerConnectionService, so adding a route usually means adding it to the interface as
-/// well.
+/// well. The WithoutRetryDialog variants are the exception: they are offered on this class only.
 /// </summary>
 public class GameServerConnectionService : GameServerConnectionServiceProcessBase<GameServerConnectionService>, IGameServerConnectionService
 {	
@@ -101,6 +108,24 @@
     public void ServerTime(GameServer.Protocol.ServerTime.Request req, AsyncCallback<GameServer.Protocol.ServerTime.Response> callback)
     {
         OpenSendPacket(req, "/servertime", callback);
+    }
+
+    /// <summary>
+    /// For refreshing the player's status while the game goes on. A failed refresh does not use the
+    /// retry dialog, so the caller should keep its previous values and ask again later.
+    /// </summary>
+    public void PlayersStatusWithoutRetryDialog(PlayersStatus.Request req, AsyncCallback<PlayersStatus.Response> callback)
+    {
+        OpenSendPacket(req, "/players/status", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    /// <summary>
+    /// For repeated clock checks. The parameter types are fully qualified for the same reason as in
+    /// ServerTime.
+    /// </summary>
+    public void ServerTimeWithoutRetryDialog(GameServer.Protocol.ServerTime.Request req, AsyncCallback<GameServer.Protocol.ServerTime.Response> callback)
+    {
+        OpenSendPacket(req, "/servertime", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
     }
 
     /// <summary>
@@ -490,6 +515,29 @@
         OpenSendPacket(req, "/replays/latest_count", callback);
     }
 
+    /// <summary>
+    /// Background reads for battle logs and replays. Marking logs as read and moving the latest
+    /// time change something on the server, so those calls have no variant here.
+    /// </summary>
+    public void BattleLogsListWithoutRetryDialog(BattleLogsList.Request req, AsyncCallback<BattleLogsList.Response> callback)
+    {
+        OpenSendPacket(req, "/battle_logs/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void ReplaysListWithoutRetryDialog(ReplaysList.Request req, AsyncCallback<ReplaysList.Response> callback)
+    {
+        OpenSendPacket(req, "/replays/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    /// <summary>
+    /// Suits a badge that asks for the count from time to time. Nothing here repeats the call, so
+    /// the interval is up to the caller.
+    /// </summary>
+    public void ReplaysLatestCountWithoutRetryDialog(ReplaysLatestCount.Request req, AsyncCallback<ReplaysLatestCount.Response> callback)
+    {
+        OpenSendPacket(req, "/replays/latest_count", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
     public void ReplaysChangeLatestTime(ReplaysChangeLatestTime.Request req, AsyncCallback<ReplaysChangeLatestTime.Response> callback)
     {
         OpenSendPacket(req, "/replays/change_latest_time", callback);
@@ -528,6 +576,26 @@
         OpenSendPacket(req, "/messages/list", callback);
     }
 
+    /// <summary>
+    /// Background reads for the message screens. The top route is /messages_top, with an underscore,
+    /// while the two lists sit under /messages/. Receiving a present has no variant, because the
+    /// player should learn when that fails.
+    /// </summary>
+    public void MessagesTopWithoutRetryDialog(MessagesTop.Request req, AsyncCallback<MessagesTop.Response> callback)
+    {
+        OpenSendPacket(req, "/messages_top", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void MessagesPresentListWithoutRetryDialog(MessagesPresentList.Request req, AsyncCallback<MessagesPresentList.Response> callback)
+    {
+        OpenSendPacket(req, "/messages/present_list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void MessagesListWithoutRetryDialog(MessagesList.Request req, AsyncCallback<MessagesList.Response> callback)
+    {
+        OpenSendPacket(req, "/messages/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
     public void MessagesRead(MessagesRead.Request req, AsyncCallback<MessagesRead.Response> callback)
     {
         OpenSendPacket(req, "/messages/read", callback);
@@ -597,7 +665,8 @@
 
     /// <summary>
     /// The room calls cover create, unlock_private, list, search, join, result, matching_user_info
-    /// and private_users. Each is one request with default error handling.
+    /// and private_users. Each is one request with default error handling. The WithoutRetryDialog
+    /// variants for myself, list and private_users follow at the end of the group.
     /// </summary>
     public void RoomsCreate(RoomsCreate.Request req, AsyncCallback<RoomsCreate.Response> callback)
     {
@@ -637,6 +706,25 @@
     public void RoomsPrivateUsers(RoomsPrivateUsers.Request req, AsyncCallback<RoomsPrivateUsers.Response> callback)
     {
         OpenSendPacket(req, "/rooms/private_users", callback);
+    }
+
+    /// <summary>
+    /// Background reads for a room screen that keeps itself current. Creating, joining and sending
+    /// a result keep the default handling only.
+    /// </summary>
+    public void RoomsMyselfWithoutRetryDialog(RoomsMyself.Request req, AsyncCallback<RoomsMyself.Response> callback)
+    {
+        OpenSendPacket(req, "/rooms/myself", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RoomsListWithoutRetryDialog(RoomsList.Request req, AsyncCallback<RoomsList.Response> callback)
+    {
+        OpenSendPacket(req, "/rooms/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RoomsPrivateUsersWithoutRetryDialog(RoomsPrivateUsers.Request req, AsyncCallback<RoomsPrivateUsers.Response> callback)
+    {
+        OpenSendPacket(req, "/rooms/private_users", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
     }
 
     /// <summary>
@@ -661,6 +749,20 @@
     public void QuestsClearList(QuestsClearList.Request req, AsyncCallback<QuestsClearList.Response> callback)
     {
         OpenSendPacket(req, "/quests/clear_list", callback);
+    }
+
+    /// <summary>
+    /// Background reads for quest progress. Reporting a success and receiving a reward have no
+    /// variant.
+    /// </summary>
+    public void QuestsListWithoutRetryDialog(QuestsList.Request req, AsyncCallback<QuestsList.Response> callback)
+    {
+        OpenSendPacket(req, "/quests/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void QuestsClearListWithoutRetryDialog(QuestsClearList.Request req, AsyncCallback<QuestsClearList.Response> callback)
+    {
+        OpenSendPacket(req, "/quests/clear_list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
     }
 
     // Keep alive.
@@ -764,6 +866,25 @@
         OpenSendPacket(req, "/guilds/apply_wait_concede_list", callback);
     }
 
+    /// <summary>
+    /// Background reads for the guild screen: its status and the two application lists. The lists
+    /// are different routes with different Request types, as they are in the ordinary calls.
+    /// </summary>
+    public void GuildsStatusWithoutRetryDialog(GuildsStatus.Request req, AsyncCallback<GuildsStatus.Response> callback)
+    {
+        OpenSendPacket(req, "/guilds/status", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void GuildsApplyListWithoutRetryDialog(GuildsApplyList.Request req, AsyncCallback<GuildsApplyList.Response> callback)
+    {
+        OpenSendPacket(req, "/guilds/apply_list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void GuildsApplyWaitConcedeListWithoutRetryDialog(GuildsApplyWaitConcedeList.Request req, AsyncCallback<GuildsApplyWaitConcedeList.Response> callback)
+    {
+        OpenSendPacket(req, "/guilds/apply_wait_concede_list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
     public void GuildsApplyConcede(GuildsApplyConcede.Request req, AsyncCallback<GuildsApplyConcede.Response> callback)
     {
         OpenSendPacket(req, "/guilds/apply_concede", callback);
@@ -857,6 +978,20 @@
     public void GuildSummonsDetail(GuildSummonsDetail.Request req, AsyncCallback<GuildSummonsDetail.Response> callback)
     {
         OpenSendPacket(req, "/guild_summons/detail", callback);
+    }
+
+    /// <summary>
+    /// Background reads for following a guild summon. The calls that start, cancel or speed one up
+    /// keep the default handling only.
+    /// </summary>
+    public void GuildSummonsListWithoutRetryDialog(GuildSummonsList.Request req, AsyncCallback<GuildSummonsList.Response> callback)
+    {
+        OpenSendPacket(req, "/guild_summons/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void GuildSummonsDetailWithoutRetryDialog(GuildSummonsDetail.Request req, AsyncCallback<GuildSummonsDetail.Response> callback)
+    {
+        OpenSendPacket(req, "/guild_summons/detail", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
     }
 
     public void GuildSummonsSummon(GuildSummonsSummon.Request req, AsyncCallback<GuildSummonsSummon.Response> callback)
@@ -1107,12 +1242,51 @@
     }
 
     /// <summary>
+    /// Background reads for a raid in progress, spread over /raids/, /raid_rooms/ and
+    /// /raid_quests/ like the ordinary calls. create_or_find has no variant, since it may create a
+    /// room.
+    /// </summary>
+    public void RaidsTopWithoutRetryDialog(RaidsTop.Request req, AsyncCallback<RaidsTop.Response> callback)
+    {
+        OpenSendPacket(req, "/raids/top", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RaidsMembersWithoutRetryDialog(RaidsMembers.Request req, AsyncCallback<RaidsMembers.Response> callback)
+    {
+        OpenSendPacket(req, "/raids/members", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RaidQuestsListWithoutRetryDialog(RaidQuestsList.Request req, AsyncCallback<RaidQuestsList.Response> callback)
+    {
+        OpenSendPacket(req, "/raid_quests/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RaidRoomsBossInfoWithoutRetryDialog(RaidRoomsBossInfo.Request req, AsyncCallback<RaidRoomsBossInfo.Response> callback)
+    {
+        OpenSendPacket(req, "/raid_rooms/boss_info", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    public void RaidRoomsLogsWithoutRetryDialog(RaidRoomsLogs.Request req, AsyncCallback<RaidRoomsLogs.Response> callback)
+    {
+        OpenSendPacket(req, "/raid_rooms/logs", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
+    }
+
+    /// <summary>
     /// Raid rewards have list, get, gets and open routes. Get and Gets differ only by the trailing
     /// s in name and route.
     /// </summary>
     public void RaidRewardsList(RaidRewardsList.Request req, AsyncCallback<RaidRewardsList.Response> callback)
     {
         OpenSendPacket(req, "/raid_rewards/list", callback);
+    }
+
+    /// <summary>
+    /// Background read of the reward list. Getting and opening rewards keep the default handling
+    /// only.
+    /// </summary>
+    public void RaidRewardsListWithoutRetryDialog(RaidRewardsList.Request req, AsyncCallback<RaidRewardsList.Response> callback)
+    {
+        OpenSendPacket(req, "/raid_rewards/list", callback, RequestErrorHandlerOptions.DontUseRetryDialog);
     }
 
     public void RaidRewardsGet(RaidRewardsGet.Request req, AsyncCallback<RaidRewardsGet.Response> callback)
